When the store's service list changes, stale service endpoints can stay in the project config. Pruning is skipped whenever the endpoint and service counts are equal. When it does run, an endpoint is kept if its name merely ends with some listed service's name, so a removed "SalesTax" survives while "Tax" is listed. Stale endpoints, their bindings and their client files should be removed.

CleanProjectFiles decides which endpoints under servicesPath to drop in two steps, and both are too loose. First, the whole pruning loop is guarded by `endpoints.Count() != metadatas.Count()`. Equal counts say nothing about whether the same services are involved. Suppose the config holds an old Tax endpoint, the store now lists only Vat, and Vat's endpoint never reached the config (merge failures are probably only traced). The counts are 1 and 1, so the Tax endpoint, its binding and TaxClient.cs all stay. Second, inside the loop a service is matched with `endpointName.EndsWith(m.Name, OrdinalIgnoreCase)`. The svcutil-generated name "BasicHttpBinding_ISalesTax" ends with "Tax", so a removed SalesTax service is kept as long as Tax is listed. Likewise, a same-named service under a different extension code cannot be told apart.

The endpoint's address is a better key than its name. It is already read there for DeleteServiceClientFile, and _addressRegex splits it into extensionCode and serviceName. I will match a listed service only when both parts equal its ExtensionCode and Name, ignoring case. For an address like ".../extensions/Shop.Tax/SalesTax.svc", the parsed serviceName is "SalesTax", which does not equal "Tax", so the endpoint is removed. ".../extensions/Shop.Tax/Tax.svc" still matches Tax of Shop.Tax. The name attribute is then no longer needed, and I stop reading it. I also drop the count comparison and run the loop whenever there are endpoints to inspect, so a stale endpoint is found even when the counts happen to match.

An address under servicesPath that the regex cannot parse is not an extension service, for example a service with no "/extensions/" segment. It should not be touched, so removal requires a successful match. The binding and file cleanup after a removal stays as it is. A test should cover four cases: the SalesTax/Tax suffix case; equal counts with a stale endpoint; a same service name under two extension codes with only one listed; and a non-extension endpoint under servicesPath surviving.

@@ -337,24 +337,27 @@
 			IEnumerable<XElement> allBindings = GetServiceModelElement(document)
                 .XPathSelectElements("bindings/*/binding");
 
-			// Pruning happens only when the counts differ; with equal counts every endpoint is
-			// kept.
-			if (endpoints.Count() != metadatas.Count())
+			// Every endpoint is checked on each update; comparing counts is not enough, since a
+			// stale endpoint and a missing one can leave the counts equal.
+			if (endpoints.Any())
 			{
 				// Walking backward by index over the re-evaluated query keeps the lower indices
 				// valid after the endpoint at index i is removed.
 				for (int i = endpoints.Count() - 1; i > -1; i--)
 				{
 					XElement endpoint = endpoints.ElementAt(i);
-					string endpointName = endpoint.Attribute("name").Value;
 				    string endpointBinding = endpoint.Attribute("binding").Value;
 					string endpointBindingConfiguration = endpoint.Attribute("bindingConfiguration").Value;
 
-					// An endpoint survives when its name ends with some service's name, ignoring
-					// case; "BasicHttpBinding_ITax" is kept while a service named Tax is listed.
-					ExtensibilityServiceMetadata metadata =
-						metadatas.FirstOrDefault(m => endpointName.EndsWith(m.Name, StringComparison.OrdinalIgnoreCase));
-					if (metadata == null)
+					// An endpoint survives when its address parses to the extension code and service
+					// name of some listed service, ignoring case; ".../extensions/Shop.Tax/SalesTax.svc"
+					// does not match a service named Tax. Addresses the regex cannot parse are not
+					// extension services and are kept.
+					Match addressMatch = _addressRegex.Match(endpoint.Attribute("address").Value);
+					ExtensibilityServiceMetadata metadata = metadatas.FirstOrDefault(m =>
+						string.Equals(addressMatch.Groups["extensionCode"].Value, m.ExtensionCode, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(addressMatch.Groups["serviceName"].Value, m.Name, StringComparison.OrdinalIgnoreCase));
+					if (addressMatch.Success && metadata == null)
 					{
 					    XElement parentElement = endpoint.Parent;
 						endpoint.Remove();
